The conversion factor for electricity can only be obtained for the territory that the project's regional flags select. In a project flagged as Canarias there is no way to ask for the peninsular factor, or for that of any other territory, although all four sets are held side by side. Reports that show a territory's electricity factor under its own name need that figure whatever the project's location. Let a caller of FactorDePaso optionally state which electricity territory it wants. Calls that state none must keep returning what they return today, and other vectors must be unaffected.

FactorDePaso takes a vector and a kind of factor, and for ELECTRICIDAD it chooses the starting row from three flags on the global instance. EsBaleares gives 1, EsCanarias gives 2, EsCeutayMelilla gives 3, and if none is true the row is 0. That choice sits inline in the method, and neither of the two parameters has any influence on it. The row is therefore a property of the open project and never of the question being asked.

That is right for converting the project's own consumption, but it is a gap when somebody wants a named territory's figure. I know that GeneradorSalidaEPDB fills a field called ElectricidadPeninsular by calling FactorDePaso with ELECTRICIDAD and Epnren. From its name, that field probably wants the peninsular number, yet in an island project the call gets the island row. Whether that field should start stating its territory is a separate decision for the report; what is missing here is the means to do it.

I want a third, optional argument that names the territory, with its absence meaning that the project decides. A nullable enum expresses that directly: null is "not stated", and the four members are the four choices the flags can already produce. Adding a fifth member for "whatever the project says" would also work, but then the enum would mix real territories with an instruction, and it could no longer double as the row number. Passing a bare row index would be shorter still, but it would push the table layout onto every caller.

I give the members the numeric values 0 to 3, the same numbers the inline expression yields now, so the chosen territory converts straight into the starting row. The price is a coupling between the enum and the order of the first four rows, so the comment on the enum has to say so. The flag check moves into a small private method that returns a territory instead of a number. It keeps the same order, so Baleares still wins over Canarias if both flags happen to be true, and Peninsula remains the result when no flag is set.

Take a project with EsCanarias set and a request for ELECTRICIDAD with Ep. Under the present lines the starting row is 2 and the result is 2.994, and there is nothing the caller can pass to change that. Under the new lines the same two-argument call goes through the flags, lands on row 2 and still gives 2.994. Adding Peninsula as the third argument makes the starting row 0 and gives 2.368, with the regional flags not consulted at all.

For every other vector the territory plays no part, because the starting row is only touched inside the ELECTRICIDAD branch. A caller that passes a territory along with GASNATURAL gets the same factor as without it. I prefer that to an exception, since code that loops over several vectors can then pass one territory throughout. The RED values are still read at the top of the method on every call, so stating a territory does not free the caller from having those properties in place.

Existing callers compile unchanged, because the new parameter comes last and has a default. The call through sistema.Vector in XMLCollector, for example, keeps its two arguments and keeps following the project. The text at the head of the file says that the electricity row depends on regional flags, which would be only half true afterwards, so it needs the new rule as well. The comment beside the row choice needs the same care, since the order of the flags is now explained on the private method.

Tests should pin both routes. With EsCanarias set, Ep for ELECTRICIDAD should be 2.994 when no territory is stated and 2.368 when Peninsula is. With each flag set in turn, the call without a territory should equal the call naming the matching one, and with no flag set it should equal Peninsula. One more check should compare a non-electric vector with and without a territory and expect equal results. Tests that set flags on the global instance probably have to restore them afterwards, so that other tests do not inherit a location.

@@ -4,8 +4,8 @@
  * resolves it through MeterToVector. MeterToVector walks a pair of parallel name/vector arrays,
  * and VectorToMeter scans a copy of the same pair in the other direction. FactorDePaso reads the
  * RED1 and RED2 factors from application properties on every call. It then picks a row of four
- * parallel factor tables by vector, and for electricity the starting row depends on regional
- * flags.
+ * parallel factor tables by vector. For electricity the starting row is that of the territory
+ * the caller states or, when none is stated, the one selected by the regional flags.
  */
 using Calrovia;
 using OBRAVAN;
@@ -17,6 +17,19 @@
 {
     internal static class MeterProvider
     {
+        /// <summary>
+        /// Electricity territories that have their own row in the factor tables of FactorDePaso.
+        /// Each numeric value is the row of that territory, so the members and the first four
+        /// rows of the tables have to be kept in the same order.
+        /// </summary>
+        internal enum TerritorioElectrico
+        {
+            Peninsula = 0,
+            Baleares = 1,
+            Canarias = 2,
+            CeutayMelilla = 3
+        }
+
         /// <summary>
         /// GetMeters hands out this same mutable list, so any change to it is seen by every later
         /// caller. Only the fuel part after the colon feeds MeterToVector: "Heating:NaturalGas"
@@ -96,10 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the territory that the regional flags of the project select. The flags are
+        /// checked in the order Baleares, Canarias, Ceuta y Melilla, and the first true one wins;
+        /// if none is true, the result is Peninsula.
+        /// </summary>
+        private static TerritorioElectrico TerritorioDelProyecto()
+        {
+            return OBRAVAN.Global.Instance.EsBaleares ? TerritorioElectrico.Baleares
+                : OBRAVAN.Global.Instance.EsCanarias ? TerritorioElectrico.Canarias
+                : OBRAVAN.Global.Instance.EsCeutayMelilla ? TerritorioElectrico.CeutayMelilla
+                : TerritorioElectrico.Peninsula;
+        }
+
+        /// <summary>
         /// Returns the factor of kind tipoFactor for the vector's row. It returns 0 when no row
-        /// matches or when tipoFactor is none of the four handled kinds.
-        /// </summary>
-        internal static Double FactorDePaso(Calrovia.Vector vector, TipoFactorDePaso tipoFactor)
+        /// matches or when tipoFactor is none of the four handled kinds. The territorio argument
+        /// only matters for ELECTRICIDAD; when it is omitted, the project's territory is used.
+        /// </summary>
+        internal static Double FactorDePaso(Calrovia.Vector vector, TipoFactorDePaso tipoFactor, TerritorioElectrico? territorio = null)
         {
             // Position 0 holds the total, 1 the non-renewable part and 2 the emissions. All six
             // RED values are read on every call, before the vector is examined, so a failure
@@ -200,10 +227,10 @@
             int index = 0;
             if (vector == Calrovia.Vector.ELECTRICIDAD)
             {
-                // The flags are checked in the order Baleares, Canarias, Ceuta y Melilla, and the
-                // first true one wins; if none is true, row 0 is used. For example, EsCanarias
-                // with Ep requested returns epTotal[2] = 2.994.
-                index = OBRAVAN.Global.Instance.EsBaleares ? 1 : OBRAVAN.Global.Instance.EsCanarias ? 2 : OBRAVAN.Global.Instance.EsCeutayMelilla ? 3 : 0;
+                // The value of the territory is its row, and the flags are read only when the
+                // caller states none. For example, with EsCanarias set, Ep returns
+                // epTotal[2] = 2.994, while stating Peninsula returns epTotal[0] = 2.368.
+                index = (int)(territorio ?? TerritorioDelProyecto());
             }
 
             // The loop returns at the first match. For example, GASNATURAL with CO2 stops at row 6
